Every sound effect goes through one audio source, so starting a sound cuts off whatever sound is still playing. On the result screen the coins, cup progress, swoosh and button sounds come in quick succession and chop each other off. A button click is also cut when the start sound of a race or the death sound begins. Sounds started close together should overlap. Each should still play at the sound volume in force when it started. Tests that read the sound source's volume after a sound should keep working.

At the moment `initialize` adds exactly two `AudioSource` components to `Defines.pThis.instancesSingleSounds`. `pMusic` loops the music and `pSound` carries every sound effect. `playSound` loads the clip from Resources, assigns it to `pSound.clip`, sets `pSound.volume` and calls `Play`. Assigning a new clip to a source that is still playing and calling `Play` restarts that source with the new clip. Whatever sound was still sounding simply stops.

That matters because of how the sounds are triggered. The result screen fires `onCoinsReceiveResult`, `onCupProgress1`, `onCupProgress2`, `onSwoosh` and `onButton1`, and these very likely come in quick succession as the result animates. `onPlay` plays "start" right after a menu click has probably triggered "button1". `onDeathBegin` plays "death" in the middle of gameplay. With a single source, each of these truncates the previous one. That is the weakness in this class's core job.

Here is an example. "coins" starts at 0.3 volume on `pSound`. A fraction of a second later "cup1" is requested. Today `pSound.clip` becomes cup1, `Play` restarts the source, and the coins sound is gone. With the change, the coins keep sounding on one source while cup1 starts on another, and both are audible.

The obvious one-liner is `PlayOneShot` on the existing source. I am not taking it because it breaks the contract written in the class summary: each sound plays at the profile's sound volume as it starts. One-shots are scaled by the source's current volume. If the player moves the sound slider and then a button sound plays, `pSound.volume` changes and every one-shot still ringing on that source changes loudness with it. For example, a coins sound started at 0.3 would jump to 0.8 mid-play. A small set of separate sources keeps each sound's volume fixed on its own source. It also keeps the existing "assign clip, set volume, Play" shape of `playSound`.

So I introduce a constant for the number of sound sources, set to 4, and a private array holding them. `initialize` adds that many components in a loop instead of the single `pSound` one. It also resets a rotation index, `iSoundNext`. Four is enough for the bursts on the result screen without piling up components. It is a constant, so it is easy to tune.

Choosing a source is a small private helper. It scans the array cyclically starting at `iSoundNext` and takes the first source whose `isPlaying` is false. If every source is busy, it falls back to the one at `iSoundNext`, which cuts that sound off. In either case `iSoundNext` moves to the slot after the chosen one, so consecutive sounds walk around the ring rather than always hitting slot 0. I deliberately do not claim that the fallback is always the oldest sound, because a long clip skipped earlier can sit elsewhere in the ring. It is simply the next one in turn, and it is only reached when all four are playing at once.

The public `pSound` field stays, because tests read `SoundManager.pSound.volume` and expect the volume of the sound just played, for example 0.3. `playSound` now sets `pSound` to the source it takes before assigning the clip and volume. After any sound, `pSound` is that sound's source and its `volume` equals the volume the sound started with, exactly as the tests expect. Before any sound has played, `pSound` is the first source in the array. That source has the default volume an untouched source had before, so nothing reading it early sees a difference.

The guard in `playSound` stays as it is. When `getVolumeSound()` returns 0 because of `DebugInfo.bNoSound` or a zero slider, no source is taken, `pSound` does not move and nothing plays. Music is untouched: `pMusic`, `playMusic` and `onSliderChangedMusic` keep their behaviour, including the half volume while paused and the early return when name and quiet flag are unchanged.

On edge cases: a clip that fails to load still ends up as a null clip on a source, exactly as today, so that behaviour does not change. `isPlaying` is false for a source whose clip has finished, so a source becomes free again as soon as its sound ends, with no bookkeeping of durations. `initialize` now allocates the array, so calling it again would replace the array and add more components. That is no different in kind from today, where a second call adds two more sources.

The class summary currently says there are two sources, one of them for the sounds. That becomes false, so I rewrite it to describe one music source plus the sound sources taken in turn so that sounds overlap. I also give `pSound` a short comment saying it is the source of the latest sound, since its meaning shifts from "the sound source" to "the source last used". The sentence about each sound playing at the sound volume as it starts stays true, and now it is true per sound.

A test should play two different sounds back to back and check two things: both sources report `isPlaying`, and `pSound` is the second of them. A second test should change `Profile.fVolumeSound` between the two calls and check that the first sound's source keeps its original volume while `pSound.volume` reflects the new one. A third test should start five sounds with long clips and check that the fifth reuses a source, so `pSound` does not grow past the four sources. The existing assertion that `pSound.volume` is 0.3 after a sound at that level must still pass unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's sounds and music, played through the engine's audio: two sources on
-/// Defines.instancesSingleSounds, one looping the music, one for the sounds. Clips are loaded by
+/// The game's sounds and music, played through the engine's audio: sources on
+/// Defines.instancesSingleSounds, one looping the music and iSoundSources for the sounds, taken in
+/// turn so that sounds started close together overlap instead of cutting each other off. Clips are loaded by
 /// name from Resources (sPathSounds). The music plays at the profile's music volume, at half while
 /// quiet (paused); each sound at the profile's sound volume as it starts (Profile.fVolumeSound,
 /// fVolumeMusic; DebugInfo.bNoSound and bNoMusic silence them). Music changes are logged.
@@ -10,9 +11,15 @@
 public class SoundManager
 {
 	const string sPathSounds = "Sounds/";
+	const int iSoundSources = 4;
 
 	public static AudioSource pMusic;
+	/// <summary>
+	/// The source of the latest sound (the first sound source before any sound).
+	/// </summary>
 	public static AudioSource pSound;
+	private static AudioSource[] apSounds;
+	private static int iSoundNext;
 	private static string sMusic;
 	private static bool bMusicQuiet;
 
@@ -20,7 +27,13 @@
 	{
 		pMusic = Defines.pThis.instancesSingleSounds.AddComponent<AudioSource>();
 		pMusic.loop = true;
-		pSound = Defines.pThis.instancesSingleSounds.AddComponent<AudioSource>();
+		apSounds = new AudioSource[iSoundSources];
+		for (int i = 0; i < apSounds.Length; i++)
+		{
+			apSounds[i] = Defines.pThis.instancesSingleSounds.AddComponent<AudioSource>();
+		}
+		pSound = apSounds[0];
+		iSoundNext = 0;
 		sMusic = string.Empty;
 		bMusicQuiet = false;
 		onSliderChangedMusic();
@@ -31,10 +44,31 @@
 		return DebugInfo.bNoSound ? 0f : Profile.fVolumeSound;
 	}
 
+	/// <summary>
+	/// The first sound source not playing, searched from the next one in turn; while all of them
+	/// play, the next one in turn is cut off.
+	/// </summary>
+	static AudioSource takeSoundSource()
+	{
+		int index = iSoundNext;
+		for (int i = 0; i < apSounds.Length; i++)
+		{
+			int candidate = (iSoundNext + i) % apSounds.Length;
+			if (!apSounds[candidate].isPlaying)
+			{
+				index = candidate;
+				break;
+			}
+		}
+		iSoundNext = (index + 1) % apSounds.Length;
+		return apSounds[index];
+	}
+
 	static void playSound(string name_)
 	{
 		if (getVolumeSound() > 0f)
 		{
+			pSound = takeSoundSource();
 			pSound.clip = Resources.Load<AudioClip>(sPathSounds + name_);
 			pSound.volume = getVolumeSound();
 			pSound.Play();
